Building a video from fluorescence and brightfield images only works when the capture is perfectly even. If there are no brightfield images, it fails outright, even though the red or green images could make a video. If a red or green group has fewer images than the brightfield group, it fails partway through, with the output already open. Videos should be produced in both cases, with a missing image contributing nothing to its frame. Captures that work today must give the same frames. Input with no usable images should still fail, with a clear message, before any output is opened.

The method sorts the input into groups by capture mode and remembers the position of the brightfield, green and red groups. Each position starts at -1 and is only set when the mode turns up. The red and green groups also have a boolean saying whether they were found. Brightfield has no such flag, and nothing checks its index before it is used.

That gap causes the first failure. The frame count is read from videoParameters[brightfieldImagingModeIndex].images.Count, so a capture without brightfield indexes the list with -1 and throws ArgumentOutOfRangeException. The comment above it admits that a brightfield group is required. I see no reason in the blending for that to be so: a channel with no image can be zeros, and the code already does this for red and green.

The second failure is quieter. The frame loop runs to the brightfield count, and the red and green reads take images[i] from their own groups whenever the flag is set. The flag only says that the mode exists, not that it has an image at position i. A fluorescence group that stops one image short therefore breaks the loop near its end.

Take three brightfield images and two red ones. Today maxImages is 3, and the red group is read at 0, then 1, then 2. The last read is past the end of a two-item list and throws ArgumentOutOfRangeException. By then the VideoWriter has been constructed on save_loc, so the caller gets an exception and probably an incomplete file as well. With the new lines maxImages is still 3, frames 0 and 1 use the red images, and frame 2 gets zeros for red.

Now take five red images, three green ones and no brightfield. Today the index is -1 and nothing is produced. With the new lines the brightfield group is empty, so the count is the larger of 5 and 3, which is 5. Brightfield is zero in every frame, green contributes to frames 0 to 2 and is zero in frames 3 and 4, and red contributes throughout.

Both failures come down to one question: does this group have an image for this frame? I want that asked in one place. GetModeImages turns an index of -1 into an empty list, so a mode that was never captured looks just like one that has run out. GetFrameData then compares the frame number with the group's count and returns either the real data or a blank array. With that in place hasRedishImagingMode and hasGreenishImagingMode have no job left, so they go.

The smallest alternative is to add a count check to each of the two fluorescence conditions and a separate flag for brightfield. That would work, but it leaves three slightly different ways of saying the same thing, and brightfield would still need its own fallback array. The present asymmetry between the modes is how the problem got in, so I prefer to treat the three groups alike.

Another option is to cut the video to the shortest group. That avoids the exception, but it silently drops brightfield images the user did capture, and a single red image would reduce a long recording to one frame. Repeating the last fluorescence image is also possible, but it would show signal at a moment when none was recorded. Zeros are the honest choice, and they match how a wholly missing red or green mode is already handled.

The frame count needs care, because captures that work now must not change. When there is any brightfield image, CountFrames returns the brightfield count, exactly as before. So with three brightfield images and ten red ones the video still has three frames and the extra red images stay unused. Only when brightfield is absent does the count follow the fluorescence groups, and there I take the longer one so that no captured image is lost.

One case must still fail: input where none of the three modes appears, including an empty list. Today that also ends in ArgumentOutOfRangeException from the -1 index. If I simply let the count be zero, the method would open a writer, skip the loop and report success for an empty video, which is worse than the present behaviour. So I check for zero and throw the same exception type, now naming the images argument and saying what is lacking. The check sits ahead of the VideoWriter, so no output is opened.

The blank data can be one array for the whole call. At present the loop allocates a red and a green array for every frame and clears them, with the second clear aimed at red_data again instead of green_data. That slip is harmless because new arrays start at zero, but it goes away with the rest. Sharing is safe as long as the source arrays are only read, and the existing comment describes them as inputs to sums. I size the array from the width and height of images[0], the same dimensions the video size uses, and I allocate it after the zero check so that images[0] is known to exist.

The two LxImage placeholders, red_image and green_image, are created in each pass beside those arrays, while the pixel data comes from the arrays themselves. They belong to the old fallback, so I drop them along with it. The pairing rule stays as it is: the i-th image of each group goes into frame i. I keep the comment that says so and extend it to cover a group without an i-th image.

Several comments become false otherwise. The file header says that one frame is written per brightfield image, and the comment above maxImages says that brightfield is required and that the other groups must be at least as long. Both need to describe the new rule. The method also deserves a summary, since a caller now has something to know about frame counts, gaps and the one input that is refused. Its signature and its return value stay the same.

A test should pin the frame counts first: three brightfield with two red gives three frames, five red with three green and no brightfield gives five, and three brightfield with ten red still gives three. It should also check that the last frame of the uneven case matches what brightfield alone would give, allowing for video compression. Finally, input with no usable mode should throw ArgumentOutOfRangeException and leave no file at the save location.

@@ -3,8 +3,10 @@
  * bitmaps or by blending fluorescence images onto brightfield images.
  * ExtractVideoImagesForEachImagingMode gets the distinct capture modes from ExtractImagingModes
  * and bundles each mode's images into a VideoParameters. It records where the brightfield, green
- * and red groups sit and writes one frame per brightfield image. Each frame is built in a buffer
- * with three ushort values per pixel and converted to 8-bit depth before writing.
+ * and red groups sit and writes one frame per brightfield image, or one per image of the longer
+ * fluorescence group when there is no brightfield. A group with no image for a frame adds
+ * nothing to it. Each frame is built in a buffer with three ushort values per pixel and
+ * converted to 8-bit depth before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,18 @@
             
         }
         
+        /// <summary>
+        /// Blends the brightfield, green and red images into one video. There is one frame per
+        /// brightfield image, or one per image of the longer fluorescence group when no
+        /// brightfield was captured. A mode without an image for a frame adds nothing to that
+        /// frame. Throws ArgumentOutOfRangeException when none of the three modes has an image.
+        /// </summary>
         public static bool ExtractVideoImagesForEachImagingMode(List<LxImage> images, int fps, string save_loc)
         {
             List<ImagingModeEx> modes = ExtractImagingModes(images);
 
             List<VideoParameters> videoParameters = new List<VideoParameters>();
-            bool hasRedishImagingMode = false;
             int redishImagingModeIndex = -1;
-            bool hasGreenishImagingMode = false;
             int greenishImagingModeIndex = -1;
             int counter = 0;
             int brightfieldImagingModeIndex = -1;
@@ -76,13 +82,11 @@
                 });
                 if(mode.Name==ImagingModeName.GreenFluorescence)
                 {
-                    hasGreenishImagingMode = true;
                     greenishImagingModeIndex = counter;
 
                 }
                 if (mode.Name == ImagingModeName.RedFluorescence)
                 {
-                    hasRedishImagingMode = true;
                     redishImagingModeIndex = counter;
                 }
                 if (mode.Name == ImagingModeName.Brightfield)
@@ -94,9 +98,22 @@
                 
             }
 
-            // A brightfield group is required: the frame count equals its image count, and the red
-            // and green groups must hold at least that many images.
-            int maxImages = videoParameters[brightfieldImagingModeIndex].images.Count;
+            // A mode that was never captured gets an empty group here, so the frame loop treats it
+            // the same way as a group that has run out of images.
+            List<LxImage> brightfieldImages = GetModeImages(videoParameters, brightfieldImagingModeIndex);
+            List<LxImage> redImages = GetModeImages(videoParameters, redishImagingModeIndex);
+            List<LxImage> greenImages = GetModeImages(videoParameters, greenishImagingModeIndex);
+
+            int maxImages = CountFrames(brightfieldImages, redImages, greenImages);
+            if (maxImages == 0)
+            {
+                // Stop before the writer opens, so that no empty video is left behind.
+                throw new ArgumentOutOfRangeException(nameof(images),
+                    "There are no brightfield, green or red fluorescence images to write.");
+            }
+
+            // Stands in for every missing image; it is only read, so all frames can share it.
+            ushort[] blank_data = new ushort[images[0].ImageWidth * images[0].ImageHeight];
             Size video_size = new Size(images[0].ImageWidth, images[0].ImageHeight);
             VideoWriter vw = new VideoWriter(save_loc, fps, video_size, true);
             
@@ -111,31 +128,12 @@
                 // at three times the source index.
                 ushort[] combined_data = (ushort[])combined_image.ImageData;
 
-                LxImage brightfield = videoParameters[brightfieldImagingModeIndex].images[i];
-                ushort[] bw_data = (ushort[])brightfield.ImageData;
-
-                LxImage red_image = new LxImage();
-                // New ushort arrays start at zero, so when a fluorescence mode is missing the sums
-                // below leave the brightfield value unchanged.
-                ushort[] red_data = new ushort[bw_data.Length];
-                Array.Clear(red_data, 0, red_data.Length);
-                LxImage green_image = new LxImage();
-                ushort[] green_data = new ushort[bw_data.Length];
-                Array.Clear(red_data, 0, red_data.Length);
-
-
-                if (hasRedishImagingMode)
-                {
-                    
-                    // Images are paired across modes by position i, so the i-th red image is
-                    // blended with the i-th brightfield image.
-                    red_data = (ushort[])videoParameters[redishImagingModeIndex].images[i].ImageData;
-                }
-                if(hasGreenishImagingMode)
-                {
-                    green_data = (ushort[])videoParameters[greenishImagingModeIndex].images[i].ImageData;
-                   
-                }
+                // Images are paired across modes by position i, so the i-th red image is blended
+                // with the i-th brightfield image. A group without an i-th image supplies zeros,
+                // which add nothing to the sums below.
+                ushort[] bw_data = GetFrameData(brightfieldImages, i, blank_data);
+                ushort[] red_data = GetFrameData(redImages, i, blank_data);
+                ushort[] green_data = GetFrameData(greenImages, i, blank_data);
 
                 for (int j = 0; j < images[0].ImageHeight; j++)
                 {
@@ -169,6 +167,48 @@
         }
 
         /// <summary>
+        /// Returns the images grouped at the given index, or an empty list when the index is
+        /// negative because the mode was never captured.
+        /// </summary>
+        private static List<LxImage> GetModeImages(List<VideoParameters> videoParameters, int index)
+        {
+            if (index < 0)
+            {
+                return new List<LxImage>();
+            }
+
+            return videoParameters[index].images;
+        }
+
+        /// <summary>
+        /// Returns the number of video frames: one per brightfield image, or one per image of the
+        /// longer fluorescence group when there is no brightfield.
+        /// </summary>
+        private static int CountFrames(List<LxImage> brightfieldImages, List<LxImage> redImages, List<LxImage> greenImages)
+        {
+            if (brightfieldImages.Count > 0)
+            {
+                return brightfieldImages.Count;
+            }
+
+            return Math.Max(redImages.Count, greenImages.Count);
+        }
+
+        /// <summary>
+        /// Returns the pixel data of the group's image for the given frame, or blank_data when the
+        /// group has no image at that position.
+        /// </summary>
+        private static ushort[] GetFrameData(List<LxImage> modeImages, int frame, ushort[] blank_data)
+        {
+            if (frame >= modeImages.Count)
+            {
+                return blank_data;
+            }
+
+            return (ushort[])modeImages[frame].ImageData;
+        }
+
+        /// <summary>
         /// Returns the first ImagingModeEx seen for each distinct capture-mode name, in input
         /// order, and ignores later images that share a name.
         /// </summary>
